The action button for the generator objective is only offered at the moment the player steps into the trigger. Someone already standing there when the last generator freezes gets nothing until they walk out and back in. If a generator stops being frozen while the button is up, the button stays usable, and leaving the trigger no longer hides it. While the objective is running, please have the button follow the situation: visible whenever the player is in the trigger and every generator is frozen, gone as soon as either stops being true. Dying should still hide it.

Two facts decide whether the button should be up: whether the player is in the trigger and whether every generator is frozen. The second is kept current, because Update rebuilds m_enabled every frame while m_active is set and m_complete is not. The first is only sampled together with the second, since both OnTriggerEnter and OnTriggerExit require m_enabled before they do anything. So the button reacts to the generators at two instants, entry and exit, and to nothing that happens in between.

Take three generators with two frozen when the player walks in. m_enabled is false, so OnTriggerEnter does nothing and m_inTrigger stays false. The third freezes a moment later and Update makes m_enabled true, but no code turns that into a ShowButton call. The player stands in the right spot with the condition met and sees no button. Once presence is recorded regardless of the generators, the same entry sets m_inTrigger to true, the frames with two frozen evaluate to false, and the first frame with three frozen evaluates to true and shows the button.

The reverse case is worse. All three are frozen on entry, so the button appears; then one reports StatusEffectActive as false while the player is still inside. m_enabled becomes false, yet the button stays, and pressing it runs HandleActionButtonClicked, which does not check m_enabled. If the player walks away instead, OnTriggerExit also fails its m_enabled test, so neither HideButton nor the reset of m_inTrigger happens. With the button driven from Update, the frame that sees the thawed generator hides it, and a later exit only has to clear the presence flag.

I therefore want m_inTrigger to mean presence and nothing else, and to let Update combine it with m_enabled straight after the loop. OnTriggerStay is the other obvious hook, but it would put a second evaluation of the same condition on the physics step, while the generator state is already computed in Update. Keeping the decision beside that loop means there is one place that shows the button, and it sits inside the check that the objective is active and not complete.

Update would then ask for the button's state every frame, and I don't want ShowButton called every frame with a fresh delegate; it probably starts some kind of display transition. A small flag for whether this objective has the button up lets a single helper return early when nothing has changed. It also means the objective only hides a button it showed itself, which matters if the same button is shared with other objectives, as it probably is.

Separating presence from m_enabled has a consequence for death. Until now m_inTrigger could only become true when the button was shown, so resetting it only while the objective ran was enough. Now a player can be inside before the objective starts, and if they die there a stale true could offer the button after they respawn elsewhere. HandlePlayerKilled should clear the flag in every state. Its hide call can lose the condition too, because the helper does nothing when the button is not up. The comment there explains the old condition and has to change with it.

In the click handler the button goes down through the helper so the flag stays accurate. I also drop the m_inTrigger reset there: pressing the button does not move the player out of the trigger. It cannot bring the button back, since SetComplete sets m_complete and Update then leaves the button alone. An empty generators array still leaves m_enabled true, so the button is then available on presence alone. The public fields that the arena scene setup assigns, actionButton and generators among them, keep their names and types.

Tests should pin the transitions: entering with one generator running and freezing it afterwards gives exactly one ShowButton call; thawing one while inside gives one HideButton call; several unchanged frames give no further calls. I would add a player who is already inside when the objective becomes active, and one who dies inside before that and must not be offered the button without entering again.

@@ -23,6 +23,7 @@
 
     private bool m_enabled;
     private bool m_inTrigger;
+    private bool m_buttonShown;
 
     protected override void Awake () {
 
@@ -51,7 +52,8 @@
     protected override void Update () {
 
         // m_enabled is rebuilt every frame. One generator without StatusEffectActive makes it
-        // false, and an empty generators array leaves it true.
+        // false, and an empty generators array leaves it true. The action button then follows
+        // m_enabled for as long as the player stays in the trigger.
         if (m_active && !m_complete) {
 
             m_enabled = true;
@@ -65,6 +67,8 @@
                 }
 
             }
+
+            SetButtonVisible (m_inTrigger && m_enabled);
         }
 
     }
@@ -98,42 +102,57 @@
 
     void OnTriggerEnter (Collider other) {
 
-        // m_enabled is checked on entry, so the button appears only if all generators were frozen
-        // when the player stepped in.
-        if (other.CompareTag ("Player") && m_enabled) {
+        // Only presence is recorded here, whatever the generators report. Update decides when the
+        // button is shown.
+        if (other.CompareTag ("Player")) {
 
-             actionButton.ShowButton (delegate { HandleActionButtonClicked (); });
              m_inTrigger = true;
         }
     }
 
     void OnTriggerExit (Collider other) {
 
-        if (other.CompareTag ("Player") && m_enabled) {
+        if (other.CompareTag ("Player")) {
 
-             actionButton.HideButton ();
+             SetButtonVisible (false);
              m_inTrigger = false;
         }
     }
 
     private void HandlePlayerKilled () {
 
-        // The button is hidden on death only while the objective is running, which is the only
-        // time it can be shown.
-        if (m_active && !m_complete) {
+        // Presence is cleared in every state, because the player can be in the trigger before the
+        // objective starts.
+        SetButtonVisible (false);
+        m_inTrigger = false;
+    }
+
+    private void SetButtonVisible (bool visible) {
+
+        // Update calls this every frame, so the button is only touched when its state changes.
+        if (visible == m_buttonShown) {
+
+            return;
+        }
+
+        m_buttonShown = visible;
+
+        if (visible) {
+
+            actionButton.ShowButton (delegate { HandleActionButtonClicked (); });
+
+        } else {
 
             actionButton.HideButton ();
-            m_inTrigger = false;
         }
     }
 
     private void HandleActionButtonClicked () {
 
-        actionButton.HideButton ();
+        SetButtonVisible (false);
         // m_enabled stays false after this, because SetComplete sets m_complete and Update then
         // stops recomputing it.
         m_enabled = false;
-        m_inTrigger = false;
 
         buttonAnimator.Play (offClip.name);
         SetComplete ();
